Compatibility scores depend on which person is passed first. When the two honmei stars, or the two getsumei stars, stand in a one-sided element relation, swapping the two charts changes the total score and every theme score. One call might give 75 and the swapped call a score near 50. The family matrix export scores each pair only once, so a pair's numbers depend on where the members sit in the list. The score for two people should be the same whichever order they are passed in. The relation labels and the summary may keep the first person's perspective.

Today Analyze takes the honmei relation and the getsumei relation with a first, as in Relation(a.Honmei.No, b.Honmei.No). It turns each relation into points with RelationScore and uses those numbers directly as main and inner. RelationScore is not symmetric across a relation and its mirror. SeiNyu gives 95 and SeiShutsu gives 65. KokuShutsu gives 35 and the remaining case falls to 25. The names pair up as 入 and 出, so if a's star feeds b's, the lookup from b's side is probably SeiShutsu where a's side gave SeiNyu. Only Hiwa reads the same both ways.

The cross pairs already handle order correctly. crossAb puts a's honmei against b's getsumei, and crossBa puts b's honmei against a's getsumei. Swapping the charts swaps these two values, and every weight set gives them the same weight (0.15 and 0.15, or 0.1 and 0.1). So the design clearly wants an order-free result, and only the same-kind pairs break it.

The overall score uses just main and inner, so the effect there is large. Take the example in the existing comment: honmei SeiNyu and getsumei KokuShutsu, so main 95 and inner 35. That gives (190 + 35) / 3 = 75. Call it with the charts swapped and main is probably 65 and inner 25, which gives (130 + 25) / 3 = 51.67, rounded to 52. The family matrix exporter builds each pair once, from members[i] to members[j], so the score it prints for two relatives depends on the order in which they were entered.

My fix is to score each same-kind pair from both sides and average the two. I also look up Relation(b.Honmei.No, a.Honmei.No) and Relation(b.Getsumei.No, a.Getsumei.No). Then main is the mean of RelationScore for the forward and reverse honmei relations, and inner is the same for getsumei. I don't just rely on mirroring the enum by hand. Asking KyuseiStarTables.Relation from the other side keeps the star tables as the only source of truth for direction. I also don't pick "the better of the two" or "the worse of the two". Either choice would still be symmetric, but it would discard half of what the relation says. The mean stays close to the weighting the code already uses.

The result record does not change. HonmeiRelation, GetsumeiRelation, their labels and the Summary still describe the pair with a first. Those are descriptive, and callers probably show them as "A から見て". Only the numbers change. The cross relations and ab and ba stay as they are.

The averages are divided by 2d, so main and inner become doubles. Blend is private and now takes main and inner as double. The rounding half away from zero and the clamp to 0..100 are unchanged, and the overall formula already divides in doubles. With the mirrored pairs I expect, the sums come out whole: (95 + 65) / 2 = 80, (35 + 25) / 2 = 30, and Hiwa stays 75. Every weight set still sums to 1 and all inputs still lie between 25 and 95, so the range statement in the theme comment stays true.

The worked examples in the comments now describe the old single-sided numbers, so I update them. For the same stars as above, main becomes 80 and inner becomes 30. The overall score is (160 + 30) / 3 = 63.33, which rounds to 63, and the swapped call gives the same 63. 対話 with ab 65 and ba 25 gives 40 + 6 + 9.75 + 3.75 = 59.5, which rounds away from zero to 60. I also adjust the comment about a being passed first, and the class summary now notes that the same-kind pairs are averaged over both directions.

There are edge cases. Two identical charts, or any pair whose relations are Hiwa, keep exactly the scores they have today. If the star tables ever return a relation that is not the mirror of the forward one, the average still makes the score independent of order, because each direction is looked up explicitly. Totals for one-sided pairs move toward the middle, for example from 75 or 52 to 63, and that is intended.

A test should pin down that Analyze(a, b) and Analyze(b, a) give equal TotalScore and equal ThemeScores for a pair with a one-sided honmei relation. It should also pin the 63 and 60 values for the SeiNyu and KokuShutsu case. Existing tests that rebuild expected scores from RelationScore(result.GetsumeiRelation) alone probably need to include the reverse direction, since the score no longer comes from a single relation.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// 2人の本命星・月命星から相性（五行相性・5テーマ）を計算。
-/// 本命同士・月命同士・交差（A本命×B月命、B本命×A月命）の五行関係をスコア化し、テーマごとの重みで混ぜ合わせる。
+/// 本命同士・月命同士（双方向の平均）・交差（A本命×B月命、B本命×A月命）の五行関係をスコア化し、テーマごとの重みで混ぜ合わせる。
+/// 引数の順序を入れ替えてもスコアは変わらない。
 /// </summary>
 public static class KyuseiCompatibilityAnalyzer
 {
@@ -22,23 +23,28 @@
         ArgumentNullException.ThrowIfNull(b);
 
         // The four pairs are a's honmei with b's honmei and a's getsumei with b's getsumei, then
-        // each person's honmei with the other person's getsumei; a is always passed first in the
-        // same-kind pairs.
+        // each person's honmei with the other person's getsumei. The relations reported in the
+        // result keep a first in the same-kind pairs, but a relation such as SeiNyu reads
+        // differently from the other side, so the same-kind pairs are also looked up with b first.
         GogyoRelation honmei = KyuseiStarTables.Relation(a.Honmei.No, b.Honmei.No);
         GogyoRelation getsumei = KyuseiStarTables.Relation(a.Getsumei.No, b.Getsumei.No);
+        GogyoRelation honmeiReverse = KyuseiStarTables.Relation(b.Honmei.No, a.Honmei.No);
+        GogyoRelation getsumeiReverse = KyuseiStarTables.Relation(b.Getsumei.No, a.Getsumei.No);
         GogyoRelation crossAb = KyuseiStarTables.Relation(a.Honmei.No, b.Getsumei.No);
         GogyoRelation crossBa = KyuseiStarTables.Relation(b.Honmei.No, a.Getsumei.No);
 
-        int main = RelationScore(honmei);
-        int inner = RelationScore(getsumei);
+        // Each same-kind pair is scored from both sides and averaged, so swapping a and b gives
+        // the same scores. The cross pairs already swap with each other and share one weight.
+        double main = (RelationScore(honmei) + RelationScore(honmeiReverse)) / 2d;
+        double inner = (RelationScore(getsumei) + RelationScore(getsumeiReverse)) / 2d;
         int ab = RelationScore(crossAb);
         int ba = RelationScore(crossBa);
-        // Honmei counts twice as much as getsumei, and the cross pairs are left out. For main 95
-        // and inner 35 this gives (190 + 35) / 3 = 75, with halves rounded away from zero.
+        // Honmei counts twice as much as getsumei, and the cross pairs are left out. For main 80
+        // and inner 30 this gives (160 + 30) / 3 = 63.33, so 63, with halves rounded away from zero.
         int overall = (int)Math.Round((2d * main + inner) / 3d, MidpointRounding.AwayFromZero);
 
         // Each weight set sums to 1, so every theme score stays between 25 and 95. For example, 対話
-        // with main 95, inner 35, ab 65 and ba 25 is 47.5 + 7 + 9.75 + 3.75 = 68.
+        // with main 80, inner 30, ab 65 and ba 25 is 40 + 6 + 9.75 + 3.75 = 59.5, which rounds to 60.
         var scores = new Dictionary<string, int>
         {
             ["対話"] = Blend(main, inner, ab, ba, 0.5, 0.2, 0.15, 0.15),
@@ -75,7 +81,7 @@
     /// <summary>
     /// Rounds the weighted sum half away from zero, then clamps the result to the range 0 to 100.
     /// </summary>
-    private static int Blend(int main, int inner, int crossAb, int crossBa, double wMain, double wInner, double wAb, double wBa) =>
+    private static int Blend(double main, double inner, int crossAb, int crossBa, double wMain, double wInner, double wAb, double wBa) =>
         Math.Clamp(
             (int)Math.Round(main * wMain + inner * wInner + crossAb * wAb + crossBa * wBa, MidpointRounding.AwayFromZero),
             0,
